Client incidents can be recorded and their status changed, but there is no way to read them back. Nobody can list a client's incidents or open a single incident to review its amount, status comment and branch outcome. The repository needs a listing of incidents, newest first, that can optionally be narrowed to one client, one status and one branch. It also needs a lookup of a single incident by its id. Each row should show the client's name exactly as the client list shows it. The existing client list must keep producing the same SQL text it produces today.

The class already covers the write side of incidents. `guardarIncidencia` inserts a row into `Tablas.INCIDENCIA_CLIENTE`, with every column as a bound parameter. `actualizarIncidencia` changes `estatus`, `comentarioEstatus`, `sucursalEstatus` and the modification audit columns, keyed by `idIncidenciaCliente`. Nothing in the class selects from that table. The repository can store incidents and flip their status, but it has no SQL to show them to the person who has to decide on that status, or to anyone checking a client's history.

Two readers are needed. The first is a listing. The natural narrowing is by client, because incidents belong to one. Status and branch are the other columns a reviewer would filter on, since `estatus` and `idSucursal` are exactly what the insert and the update deal with. The second is a single-row fetch by `idIncidenciaCliente`, which is the key `actualizarIncidencia` already uses. A screen that opens one incident and then saves a new status can then read and write through the same id.

For the listing's filters I follow the pattern `obtenerDatosFiscales` already sets. Boolean arguments only decide which filter text follows a `where 1=1`. Each value is an @-named parameter that the caller binds, reusing the names `@idCliente`, `@estatus` and `@idSucursal` that the insert already uses. I bind `@estatus` instead of writing a constant because nothing in these lines says which status values incidents take. Guessing a "pending" value would bake in a meaning the class does not know. With all three flags false, the listing returns every incident, which is what a general review screen wants.

The row should show who the incident belongs to, and here the code itself suggests two different expressions. `listaClientes` builds the name with a `case` on `B.tipoPersona`. Type 'F' gets `concat` of nombre and both surnames, and any other type gets `nombre` alone. `catalogoDatosFiscales` instead uses `trim(concat(...))` of the three parts with no type check, and that yields NULL for a person missing a surname. For incidents I want the first behaviour, so that a company client shows its name and a physical person shows the full name, matching the client list the user already knows.

Copying those six `Append` calls into a second query would let the two drift apart. I move the expression into a private `nombreCliente(string alias)` that formats the same `case` text for whichever alias the calling query gives the person table. `listaClientes` then appends `nombreCliente("B")` followed by `" as cliente, "`. I leave `catalogoDatosFiscales` alone. Switching it to the shared expression would change the `cliente` column it returns today, and nothing here asks for that.

The refactor of `listaClientes` must not change its output by a single character, since the repository hands the string straight to `ExecuteReader`. Today the six appends give "case B.tipoPersona when 'F' then concat(B.nombre, ' ', B.apellidoPaterno, ' ', B.apellidoMaterno) else B.nombre end as cliente, ". The helper's format string, with alias "B", followed by " as cliente, " gives exactly that text, single spaces and all. So `listaClientes(false)` still starts "select A.idCliente, case B.tipoPersona when 'F' then ..." and still ends "where A.estatus=1 order by 2". `listaClientes(true)` still ends "where A.estatus=1 and A.aplicaCredito=1 order by 2". The comment above the old lines explained why both person types land in one column. That explanation now sits on the helper, and the call site's comment says the expression is shared.

Both incident readers need the same column list and joins, so a private `seleccionIncidencias()` returns a builder holding the select and from parts. The listing and the single fetch then each append their own where clause. The columns are those the insert writes, plus `sucursalEstatus`, which only the update writes. The two dates go through `DATE_FORMAT(...,'%d/%m/%Y %H:%i:%s')`, the same format `listaClientes` uses, so the grids display them alike.

For the joins I use left joins from the incident to `Tablas.CLIENTE` and from there to `Tablas.PERSONA`. I deliberately do not filter on the client's `estatus`. An incident is history, and deactivating a client should not make their incidents vanish from review. A left join also keeps an incident whose client or person row is missing. In that case `cliente` comes back NULL, because the `case` then sees NULL columns, but the incident itself still shows. Since `idCliente` identifies one client row and `idPersona` one person row, these joins should not duplicate incidents. Unlike `listaClientes`, there is no employee join here that could multiply rows.

Ordering needs care. The select exposes a formatted string under the alias `fechaCreacion`. An unqualified `order by fechaCreacion` would probably sort by that "dd/mm/yyyy" text, which means by day of month. I therefore order by the qualified column `A.fechaCreacion desc`, so the sort uses the stored datetime and the newest incident comes first. I add `A.idIncidenciaCliente desc` as a tie-breaker for incidents created in the same second, which makes the order stable between calls.

Take `listaIncidencias(true, false, false)` as an example. It gives the shared select, then "from" the incident table with the two left joins, then "where 1=1 and A.idCliente=@idCliente order by A.fechaCreacion desc, A.idIncidenciaCliente desc". The caller must bind only `@idCliente`. With `(true, true, true)` the filters follow in a fixed order: "and A.idCliente=@idCliente and A.estatus=@estatus and A.idSucursal=@idSucursal". `obtenerIncidencia()` ends with "where A.idIncidenciaCliente=@idIncidenciaCliente" and needs no ordering, since the id is the incident's key. Today no call can produce any of these strings.

A caller that sets a flag but forgets to bind the matching parameter gets a database error, as it would with `obtenerDatosFiscales`. The flags and the bound values therefore have to travel together in the repository method that uses them. I add no `limit` to the listing. The existing lists return everything, and paging would be a separate decision.

Nothing else in the class has to change. `guardarIncidencia` and `actualizarIncidencia` keep their text, and the comment on the insert stays true, because `sucursalEstatus` is still set only by the update. The header comment stays accurate: the new methods execute nothing and keep no state, and their boolean arguments only choose filter text. The helpers are private, so no existing caller's signature moves. The repository still needs methods that call the two new readers and bind their parameters, and those live outside this class.

A test should pin down four things. First, the exact string `listaClientes` returns for both values of `aplicaCredito`, compared against today's text. Second, that each of the eight flag combinations of the listing contains exactly the filters asked for, in the fixed order, and always ends with the descending date and id ordering. Third, that the single fetch filters only by `@idIncidenciaCliente`. Fourth, that the parameter names used by the readers match those in `guardarIncidencia`, so one set of bindings serves both writing and reading.

@@ -10,6 +10,14 @@
 
 namespace Common.Querys{
     public class ConsultaCliente{
+        // Display name of a client's person, shared by every query that shows one. Persons of type
+        // 'F' get nombre plus both surnames joined with spaces, and any other type shows nombre
+        // alone, so both kinds sort together in one column. The alias is the one the calling
+        // query gives to the person table.
+        private string nombreCliente(string alias){
+            return string.Format("case {0}.tipoPersona when 'F' then concat({0}.nombre, ' ', {0}.apellidoPaterno, ' ', {0}.apellidoMaterno) else {0}.nombre end",alias);
+        }
+
         /// <summary>
         /// Lists clients with estatus=1, joined to their person, their segment and any assigned
         /// employee. With aplicaCredito true only clients flagged for credit remain; false adds no
@@ -18,14 +26,9 @@
         public StringBuilder listaClientes(bool aplicaCredito){
             StringBuilder sb = new StringBuilder();
             sb.Append("select A.idCliente, ");
-            // Persons of type 'F' get nombre plus both surnames joined with spaces, and any other
-            // type shows nombre alone, so both kinds sort together in one column.
-            sb.Append("case B.tipoPersona ");
-            sb.Append("when 'F' then ");
-            sb.Append("concat(B.nombre, ' ', B.apellidoPaterno, ' ', B.apellidoMaterno) ");
-            sb.Append("else ");
-            sb.Append("B.nombre ");
-            sb.Append("end as cliente, ");
+            // The name expression is shared with the incident queries, so a client reads the same
+            // in every list.
+            sb.Append(nombreCliente("B")+" as cliente, ");
             sb.Append("A.telefono, A.celular, B.rfc, A.correo, A.idPersona, A.aplicaCredito, A.creditoMaximo, ");
             sb.Append("C.descripcion as segmento, ");
             sb.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
@@ -87,6 +90,57 @@
             // Changes only the status, its comment, sucursalEstatus and the modification audit
             // columns, leaving amount, type and description as inserted.
             sb.Append(string.Format("update {0} set estatus=@estatus, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, comentarioEstatus=@comentarioEstatus, sucursalEstatus=@sucursalEstatus where idIncidenciaCliente=@idIncidenciaCliente ",Tablas.INCIDENCIA_CLIENTE));
+            return sb;
+        }
+
+        // Columns and joins common to the incident readers. The left joins keep an incident even
+        // when its client or person row is missing (cliente is then NULL), and the client's own
+        // estatus is not filtered so incidents of inactive clients stay visible.
+        private StringBuilder seleccionIncidencias(){
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select A.idIncidenciaCliente, A.idCliente, ");
+            sb.Append(nombreCliente("C")+" as cliente, ");
+            sb.Append("A.estatus, A.tipo, A.consecutivoRemision, A.monto, A.descripcion, A.idSucursal, ");
+            sb.Append("A.comentarioEstatus, A.sucursalEstatus, ");
+            sb.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
+            sb.Append("A.usuarioCreacion, ");
+            sb.Append("DATE_FORMAT(A.fechaModificacion,'%d/%m/%Y %H:%i:%s') as fechaModificacion, ");
+            sb.Append("A.usuarioModificacion ");
+            sb.Append(string.Format("from {0} A ",Tablas.INCIDENCIA_CLIENTE));
+            sb.Append(string.Format("left join {0} B on A.idCliente=B.idCliente ",Tablas.CLIENTE));
+            sb.Append(string.Format("left join {0} C on B.idPersona=C.idPersona ",Tablas.PERSONA));
+            return sb;
+        }
+
+        /// <summary>
+        /// Lists incidents, newest first. Each flag set to true adds its filter and requires the
+        /// caller to bind the matching parameter: @idCliente, @estatus or @idSucursal. With every
+        /// flag false all incidents are returned.
+        /// </summary>
+        public StringBuilder listaIncidencias(bool porCliente,bool porEstatus,bool porSucursal){
+            StringBuilder sb = seleccionIncidencias();
+            sb.Append("where 1=1 ");
+            if(porCliente){
+                sb.Append("and A.idCliente=@idCliente ");
+            }
+            if(porEstatus){
+                sb.Append("and A.estatus=@estatus ");
+            }
+            if(porSucursal){
+                sb.Append("and A.idSucursal=@idSucursal ");
+            }
+            // Ordered by the stored datetime, not the formatted fechaCreacion alias, which would
+            // sort by day of month; the id breaks ties within the same second.
+            sb.Append("order by A.fechaCreacion desc, A.idIncidenciaCliente desc");
+            return sb;
+        }
+
+        /// <summary>
+        /// Reads one incident by @idIncidenciaCliente, the same key actualizarIncidencia updates.
+        /// </summary>
+        public StringBuilder obtenerIncidencia(){
+            StringBuilder sb = seleccionIncidencias();
+            sb.Append("where A.idIncidenciaCliente=@idIncidenciaCliente");
             return sb;
         }
 
